The About box cannot be opened at all if its logo fails to load, or if the program's own assembly has no readable file on disk, for example when it was loaded from memory. Either problem throws while the form is being built, so the user loses the product name and version over a picture or a copyright line. The box should still open: without the logo, and with the copyright text from the best source available, or a short notice that there is none. Normal installations should see no difference.

The form fills its controls inside InitializeComponent, and two of the values it puts there can fail. The Image of logoPictureBox comes straight from Properties.Resources.GetToolbarImage(), and the Text of copyrightLabel comes from FileVersionInfo.GetVersionInfo applied to typeof(About).Assembly.Location. Both calls sit in object initializers with nothing around them, so an exception from either leaves InitializeComponent and the form is never finished. MainForm creates the box with a plain new About(), so the exception travels on to that code, and I still have to check whether anything there handles it.

The copyright case is the more concrete one. Assembly.Location is an empty string when an assembly is loaded from a byte array or bundled into a single file, and GetVersionInfo does not accept an empty path or a file that is missing. The text being looked for is nevertheless usually within reach, because the assembly carries its own AssemblyCopyrightAttribute, and the file's LegalCopyright is normally produced from that same attribute. So this is a failure with a good second source, and a blank label would be needlessly poor.

I keep the file version as the first source and do not switch to the attribute outright. The two normally agree, but a build can stamp a different version resource, and then the visible text would change for people who have no problem today. ReadCopyright therefore asks File.Exists first. If the file is there, it returns LegalCopyright exactly as now, even when that is blank. Only otherwise does it read the attribute, and if that is absent or empty it returns the CopyrightUnavailable text. Testing for the file suits this better than catching exceptions, since File.Exists simply answers false for an empty path, and having no file is an expected state here.

The logo needs a different approach. GetToolbarImage is defined elsewhere, so I cannot list with confidence what it may throw; a missing resource and a damaged image are both probable candidates. LoadLogo catches any exception around that single call and returns null, which a PictureBox accepts and draws as an empty area. A catch this broad would be wrong around more code, but here it guards one decorative value. To avoid hiding the fault completely, it writes a trace warning with the exception's message. Wrapping the whole of InitializeComponent in one try block would be shorter, but it would leave a half-built form with no way to tell which controls exist.

Take an assembly at C:\App\Weltezo.exe whose version resource says "Copyright 2020". Today the label shows "Copyright 2020", and the new code takes the File.Exists branch and shows the same. Now take the same assembly loaded from bytes, so that Location is "". Today GetVersionInfo throws and no box appears. With the new code File.Exists("") is false, the attribute is read, and the label shows "Copyright 2020" if the attribute holds that, or "Copyright information unavailable" if there is no attribute.

The layout can stay as it is. The notice goes into the same auto-sized label at x = 90 and is short enough that it should fit the 294 pixel wide client area. If the logo is missing, its 64 by 64 area stays empty and the labels keep their positions, which I prefer to shifting them for a rare case. The product name and version lines remain as they are.

A test should load the assembly from a byte array, construct About, and check that no exception escapes and that the copyright label holds the attribute's text. A second one should construct it from an ordinary file and compare the label with LegalCopyright, which pins down that the usual result is unchanged. The logo path is harder to force without a replaceable resource, so checking it by hand with a deliberately broken image is probably enough.

@@ -17,15 +17,45 @@
 
 		private System.Windows.Forms.PictureBox logoPictureBox;
 
+		private const string CopyrightUnavailable = "Copyright information unavailable";
+
 		public About()
 		{
             InitializeComponent();
+		}
+
+		private static System.Drawing.Image LoadLogo()
+		{
+			try
+			{
+				return Properties.Resources.GetToolbarImage();
+			}
+			catch (System.Exception ex)
+			{
+				// The logo is only decoration, so the box opens without it.
+				System.Diagnostics.Trace.TraceWarning("About box logo could not be loaded: " + ex.Message);
+				return null;
+			}
 		}
 
 		private void OkButton_Click(object e, System.EventArgs m)
 		{
 			// OK just closes the box, since there is nothing to apply.
 			base.Close();
+		}
+
+		private static string ReadCopyright()
+		{
+			System.Reflection.Assembly assembly = typeof(About).Assembly;
+			// Location is empty when the assembly was not loaded from a file.
+			string path = assembly.Location;
+			if (System.IO.File.Exists(path))
+			{
+				return System.Diagnostics.FileVersionInfo.GetVersionInfo(path).LegalCopyright;
+			}
+			var attribute = (System.Reflection.AssemblyCopyrightAttribute)System.Attribute.GetCustomAttribute(assembly, typeof(System.Reflection.AssemblyCopyrightAttribute));
+			string copyright = attribute?.Copyright;
+			return string.IsNullOrEmpty(copyright) ? CopyrightUnavailable : copyright;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -40,10 +70,10 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.logoPictureBox = new System.Windows.Forms.PictureBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(64, 64), SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom, Image = Properties.Resources.GetToolbarImage() };
+			this.logoPictureBox = new System.Windows.Forms.PictureBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(64, 64), SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom, Image = LoadLogo() };
 			this.productLabel = new System.Windows.Forms.Label { Location = new System.Drawing.Point(90, 12), AutoSize = true, Text = System.Windows.Forms.Application.ProductName };
 			this.versionLabel = new System.Windows.Forms.Label { Location = new System.Drawing.Point(90, 36), AutoSize = true, Text = "Version " + System.Windows.Forms.Application.ProductVersion };
-			this.copyrightLabel = new System.Windows.Forms.Label { Location = new System.Drawing.Point(90, 60), AutoSize = true, Text = System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(About).Assembly.Location).LegalCopyright };
+			this.copyrightLabel = new System.Windows.Forms.Label { Location = new System.Drawing.Point(90, 60), AutoSize = true, Text = ReadCopyright() };
 			this.okButton = new System.Windows.Forms.Button { Location = new System.Drawing.Point(207, 90), Text = "OK", DialogResult = System.Windows.Forms.DialogResult.OK };
 			this.okButton.Click += new System.EventHandler(this.OkButton_Click);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.logoPictureBox, this.productLabel, this.versionLabel, this.copyrightLabel, this.okButton });
